When a command drives the unit menu, the first banner always plays the press and release animation, even if the command's value sends the player to a different item. The banner that reacts should be the one the command picks, so the player sees what is being opened.

In ExecCommand the press branch hands m_ItemList[0].m_Sprite to ItemTouchBegan whatever the command carries, and the release branch hands the same first banner to ItemTouchEndedProc. Only the destination follows the value, through m_TouchItemIndex = command.val. The two agree when the value is 0 and disagree otherwise. With a press and a release that both carry 3, the present lines animate the first banner and then leave for item 3. The new lines animate m_ItemList[3] on both halves and leave for the same item 3.

For the press, I use command.val as the index into m_ItemList, since the release already treats that value as the item index. A press has never had its value read here, so a caller may be sending anything. A value below 0 or at or above m_ItemList.Count therefore falls back to index 0, which keeps today's animation and today's result from ItemTouchBegan instead of throwing. A press carrying 0 also behaves exactly as before.

The release is less obvious. Indexing the list with its own value would break a caller that sets the value only on the release: a press with 0 followed by a release with 3 would leave the first banner pressed, because ItemTouchEndedProc animates only the banner whose collision name the press recorded. I would rather lean on that check and offer every banner to ItemTouchEndedProc, so the one that was pressed is the one released. That needs no extra field to remember the command's banner. One side effect is that a release arriving while some other banner holds the recorded press now releases that banner, where today nothing plays. That seems right, as the state is leaving anyway.

The sound, the assignment to m_TouchItemIndex and the call to StateOut keep their order, so navigation is untouched, including for an odd release value. The comments that speak of the first banner have to change too. A test should pin down matching values of 3, a press with 0 followed by a release with 3, and a press with -1 or with the list's count, checking which sprite plays and that the destination still comes from the release.

@@ -118,8 +118,9 @@
 		switch( (CMD_TYPE) command.type )
 		{
 		case CMD_TYPE.SELECT_PARTYSELECT:
-			// A press animates the first banner. The release animates it too, but takes the
-			// destination from command.val rather than from that banner.
+			// A press animates the banner at index command.val, or the first one if the value is
+			// out of range. The release animates the pressed banner, but takes the destination from
+			// its own command.val.
 			if( command.press == true )
 			{
 				if( m_ItemList == null || GetPhase() != (int)Phase.Update )
@@ -127,7 +128,12 @@
 					break;
 				}
 				
-				result = ItemTouchBegan( m_ItemList[0].m_Sprite );
+				int		pressIdx	= command.val;
+				if( pressIdx < 0 || pressIdx >= m_ItemList.Count )
+				{
+					pressIdx = 0;
+				}
+				result = ItemTouchBegan( m_ItemList[pressIdx].m_Sprite );
 			}
 			else
 			{
@@ -139,9 +145,12 @@
 				SoundPlayer.PlaySE( Sound.SE.SE002_SYS_DECIDE );
 
 				m_TouchItemIndex = command.val;
-				// ItemTouchEndedProc animates only if the press above recorded the same collision
-				// name.
-				ItemTouchEndedProc( m_ItemList[0].m_Sprite, TouchScreen.TouchState.Ended );
+				// ItemTouchEndedProc animates only the banner whose collision name the press above
+				// recorded, so every banner can be offered to it.
+				foreach( Item item in m_ItemList )
+				{
+					ItemTouchEndedProc( item.m_Sprite, TouchScreen.TouchState.Ended );
+				}
 				StateOut();
 				result = true;
 			}
